Duplicating a mesh for the player descriptions loses data. If the source has more than one sub-mesh, only the first comes across, because the copy never gets room for the others. A mesh with 32-bit indices, one with more than 65535 vertices, cannot be copied at all, since the copy starts out 16-bit. Vertex colors and the second to fourth UV sets are dropped, and any third or fourth UV components are cut off. The duplicate should match the source in all of these respects. Blend shapes stay as they are, and so do the existing options for replacing the first sub-mesh's indices.

`Dup` builds a fresh `Mesh` and assigns the source's arrays one property at a time: vertices, normals, tangents, `uv`, bone weights and bind poses. It then loops over the source's sub-meshes and calls `SetIndices` for each one, substituting the caller's `indices` for sub-mesh 0 when they are given. Blend shape frames follow if `withBlendShapes` is set. It looks complete, but several properties of the source never reach the copy, and the engine rejects some of the assignments outright.

The first problem is the sub-mesh count. A new mesh starts with no more than one sub-mesh, and `copy.subMeshCount` is never raised to match the source. Take a source with three sub-meshes. The loop calls `SetIndices(..., 0)`, which works, and then `SetIndices(..., 1)` and `SetIndices(..., 2)`. Unity refuses those last two as out-of-bounds sub-mesh indices and stores nothing, so the copy renders only its first material slot. Setting `copy.subMeshCount = source.subMeshCount` before the loop creates the slots, and every call then lands. A source with zero or one sub-mesh behaves exactly as before.

The second problem is the index format. A new mesh is 16-bit. Assigning more than 65535 vertices to a 16-bit mesh is refused, so for a source with 70000 vertices and `IndexFormat.UInt32`, `copy.vertices = source.vertices` fails and everything after it works on an empty mesh. The format has to be copied, and it has to be copied before the vertices are assigned. Copying it afterwards would be too late, because the vertex assignment has already been rejected. I place the line right after the name and explain the ordering in a comment, so nobody later moves it down next to the other properties.

Third, only `uv` is copied. The second, third and fourth UV sets are lost, along with vertex colors. `uv` also returns `Vector2`, so a first set that carries three or four components is cut down to two. The code could just add `uv2`, `uv3` and `uv4` beside `uv`. That keeps the sets, but it still truncates their components, so I would be fixing half of the problem. Reading each channel with `GetUVs` into a `List<Vector4>` and writing it back with `SetUVs` keeps every component that exists. One list is reused across the channels, since `GetUVs` clears it before filling it. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the fix.

I stop at four channels, 0 to 3. Those are the channels the `uv` to `uv4` properties cover, and they are accepted on every engine version that has `indexFormat`. Reaching further would tie the file to a newer engine for sets the game probably never fills.

A channel the source does not use returns an empty list, and in that case I skip `SetUVs` so that the copy simply has no such set. That is the same outcome as before for channels 1 to 3.

Channel 0 changes slightly. Before, it was stored as two components. Now it is stored as four, with z and w zero when the source had only two. Anything that reads `copy.uv` still gets the same `Vector2` values, so callers see no difference. Only the vertex layout grows a little.

Colors are copied through `colors` rather than `colors32`. That keeps full precision when the source stores float colors. When the array is empty, I leave the copy without colors rather than assigning an empty array.

The other assignments keep their order. Normals, tangents, bone weights and bind poses are assigned as before. `SetIndices` still recalculates the bounds per sub-mesh by default, so the bounds do not need separate handling. `GetIndices` returns indices with the base vertex applied, and `SetIndices` writes them with a base vertex of zero, which stays consistent. If the caller's `indices` are given, they still replace only sub-mesh 0. They refer to the same vertices, so the copied index format covers them too. The blend shape block is untouched. It reads `source.vertexCount`, which the copy now matches in every case, including the large meshes that previously failed.

The comment above `Dup` currently promises only the index replacement and the optional blend shapes, so I extend it to say what the copy now keeps. A test should cover a mesh with three sub-meshes and check that the copy has three, each with its own indices. It should cover a 70000-vertex `UInt32` mesh and check that the copy has the same vertex count and format. It should cover a mesh with vertex colors and a four-component `uv2` and check that both come across intact. It should also check that passing `indices` still changes only sub-mesh 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's extension methods on engine types: the mesh tools of the player descriptions
@@ -22,7 +23,8 @@
 	}
 
 	// A copy of the mesh, with the first sub-mesh's indices replaced when indices are given, and
-	// with the blend shapes only when asked; null for no mesh.
+	// with the blend shapes only when asked; null for no mesh. The copy keeps the index format, every
+	// sub-mesh, the vertex colors and the first four texture coordinate sets with all their components.
 	internal static Mesh Dup(this Mesh source, int[] indices, bool withBlendShapes)
 	{
 		if (source == null)
@@ -31,12 +33,31 @@
 		}
 		Mesh copy = new Mesh();
 		copy.name = source.name;
+		// The index format has to be in place before the vertices: a 16-bit mesh refuses more than
+		// 65535 of them, and a new mesh starts out 16-bit whatever the source is.
+		copy.indexFormat = source.indexFormat;
 		copy.vertices = source.vertices;
 		copy.normals = source.normals;
 		copy.tangents = source.tangents;
-		copy.uv = source.uv;
+		// Texture coordinates are read as four components so that sets holding more than two keep them.
+		List<Vector4> uvs = new List<Vector4>();
+		for (int channel = 0; channel < 4; channel++)
+		{
+			source.GetUVs(channel, uvs);
+			if (uvs.Count > 0)
+			{
+				copy.SetUVs(channel, uvs);
+			}
+		}
+		Color[] colors = source.colors;
+		if (colors.Length > 0)
+		{
+			copy.colors = colors;
+		}
 		copy.boneWeights = source.boneWeights;
 		copy.bindposes = source.bindposes;
+		// A new mesh has no more than one sub-mesh; the others must exist before their indices are set.
+		copy.subMeshCount = source.subMeshCount;
 		for (int i = 0; i < source.subMeshCount; i++)
 		{
 			copy.SetIndices((i == 0 && indices != null) ? indices : source.GetIndices(i), source.GetTopology(i), i);
